In the camp top menu, which button leads to which sub panel is spelled out separately in four places: button setup, initial focus, the step before closing and the step after closing. They agree today, but only because each was kept in step by hand. Missing one when the menu changes gives wrong focus or a panel change that is never registered, with no compile error. The pairing should be stated once and followed everywhere. All six buttons, the focus on return, the cancel route, the equipment-specific clearing and the error for an unsupported action must behave exactly as now.

The menu has one central fact: a button queues an action, and that action opens a sub panel. The present code has no single place for that fact. CreateTopStructure ties buttons to actions, FirstSelectable ties sub panels back to buttons, CloseAndQueueEndpointAction ties actions to sub panels, and OnCloseCompleted lists once more which actions are sub-panel actions at all.

The four lists agree today, so I am not chasing a wrong result. The weakness is that nothing makes them agree. CreateTopStructure repeats the same six-line block for every button, differing only in a local name, an action and an index. The other three are switches whose cases have to be matched against those blocks by eye.

The ways this goes wrong are quiet. Suppose someone adds a button and forgets FirstSelectable: the default branch picks MainButtonIndex.Mission, so coming back from the new panel puts focus on the wrong button. If they forget CloseAndQueueEndpointAction but remember OnCloseCompleted, the menu closes and then asks the chapter home to execute a deferred change that this press never registered. What that call does in such a state still has to be checked, but it cannot open the intended panel. Only forgetting OnCloseCompleted produces a message, through the default branch.

The comment on CloseAndQueueEndpointAction already says that registering the change and executing it must stay paired. That is a rule about two switches which the reader has to enforce. I would rather have both steps ask the same question of the same data, so that an action either gets both halves or neither.

So I put the menu into one static array, s_menuEntryArray, with a row per button holding the button index, the action and the sub panel. The rows run Mission, Equipment, SkillBoard, Album, Tutorial, Options, the order in which the present setup assigns the buttons. Named tuple elements are enough here: the rows are private, never change and have no behaviour of their own, so a dedicated type would mostly add ceremony.

I considered deriving the relations from numbers instead, for instance by computing the action from the button index with an offset. That would be shorter, but it would make the numeric order of the public enum and the index constants carry meaning, and the sub panel would still need its own mapping. Explicit rows can be checked at a glance and survive reordering. The index constants and the enum stay as they are in any case, because the index constants are used from outside: the camp tests navigate by them.

CreateTopStructure becomes a loop over the rows that builds an Endpoint value, adds the listener and assigns it to the button at the row's index. The thing to watch is the closure. The action variable is declared by the foreach itself, and C# gives each iteration its own copy, so every listener keeps its own action. A plain for loop reading the array by its counter inside the lambda would break this, since all listeners would share one counter.

FirstSelectable starts from the Mission index and looks for the row whose sub panel equals PreviousPanel. With PreviousPanel at SkillBoard, the present switch selects MainButtonIndex.SkillBoard, which the comment gives as index 2; the loop reaches the SkillBoard row and takes the same index. With MissionSelect, the present code arrives at Mission through the default branch, while the new code matches the Mission row directly. The result is identical, but the comment describing mission select as a fallback stops being accurate, so I correct it. A panel with no row leaves the starting value alone and still gives Mission.

For the two close steps I add a small lookup, TryFindSubPanel, which takes an action and reports whether a row exists and which panel it opens. The Try shape suits this because having no row is a normal answer: RegressChapter is a legitimate action with no sub panel in this menu. Throwing, or returning some panel value as a marker for none, would push a special case onto both callers.

CloseAndQueueEndpointAction stores the action as before, registers the found panel and then closes. Equipment needs care, because its present case calls ClearBackupFocalCharacterID before registering the change. I keep that as an explicit condition ahead of the registration, so the order is preserved. A flag column in the rows would be false for five of six buttons and would hide the one special step, so I leave it out.

Take a press on the equipment button. Now, QueuedAction becomes EquipmentTop, the backup is cleared, SubPanel.EquipmentTop is registered and Close runs. Afterwards, the lookup returns SubPanel.EquipmentTop, the same clear and the same registration follow, and Close runs. Cancel queues RegressChapter instead: today no case matches it and nothing is registered, and with the lookup no row matches it and nothing is registered either.

In OnCloseCompleted the RegressChapter case stays where it is, since it is not a sub-panel action. The six stacked case labels give way to the lookup within the default branch: a row means executing the deferred change, no row means the existing error with its text untouched. An action of Nothing therefore still logs "Close completed with unsupported QueuedAction: Nothing!", and Album still executes the change registered before the close. Here the panel itself is discarded, because only the existence of the row matters.

The array does bring one rule of its own. Both searches stop at the first match, so a duplicated action or sub panel would silently favour the earlier row, and a duplicated button would have its value overwritten by the later one. I state that on the array. A runtime check for six fixed rows, all readable together, seems out of proportion. The scans are linear but cover only six entries, and they run on focus selection or on a close, so cost is no concern.

The existing tests already open each of the six sub panels from its button, which pins the forward direction, including the closure behaviour. What I would make sure is covered as well is the way back: after each sub panel, the first selectable should be the button that opened it, and for a previous panel without a row it should be Mission. Cancel should request the regression and never execute a deferred change, and the equipment button should clear the backup before registering its panel.

@@ -1,6 +1,7 @@
 /*
  * Builds the camp top menu of the chapter home: six buttons each lead to a sub panel, cancel goes
- * back a chapter, and the triangle input plays a random camp voice line. A button press stores an
+ * back a chapter, and the triangle input plays a random camp voice line. Which action and sub panel
+ * belong to a button is defined once, in s_menuEntryArray. A button press stores an
  * endpoint action. For sub panels it also asks the chapter home for a deferred panel change before
  * closing. When the close finishes, the stored action is carried out. OnCreate builds the badge
  * array, the voice list, the one-time unlock dialogs and the tutorial pop-up queue. Every show
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Indices into the button array; each entry must match the serialized button order, and
-        /// Count is the value ExpectedButtonCount reports.
+        /// Count is the value ExpectedButtonCount reports. Each index from Mission to Options has one
+        /// row in s_menuEntryArray.
         /// </summary>
         public static class MainButtonIndex
         {
@@ -39,6 +41,7 @@
         /// <summary>
         /// Action stored by CloseAndQueueEndpointAction and carried out in OnCloseCompleted;
         /// Nothing is the default value, and a close that completes with it only logs an error.
+        /// Actions that open a sub panel each have one row in s_menuEntryArray.
         /// </summary>
         public enum eEndpointAction
         {
@@ -55,6 +58,20 @@
         private const ChapterHomeCharacterController.CharacterLayoutMode c_eCharacterLayoutMode = ChapterHomeCharacterController.CharacterLayoutMode.Camp;
 
         /// <summary>
+        /// The menu itself: one row per button, with the action its submit queues and the sub panel
+        /// that action opens. Button setup, initial focus and both close steps read these rows, so
+        /// no button, action or sub panel may appear twice.
+        /// </summary>
+        private static readonly (int iButtonIndex, eEndpointAction eAction, ChapterHome.SubPanel eSubPanel)[] s_menuEntryArray = {
+            (MainButtonIndex.Mission, eEndpointAction.MissionSelect, ChapterHome.SubPanel.MissionSelect),
+            (MainButtonIndex.Equipment, eEndpointAction.EquipmentTop, ChapterHome.SubPanel.EquipmentTop),
+            (MainButtonIndex.SkillBoard, eEndpointAction.SkillBoard, ChapterHome.SubPanel.SkillBoard),
+            (MainButtonIndex.Album, eEndpointAction.Album, ChapterHome.SubPanel.Album),
+            (MainButtonIndex.Tutorial, eEndpointAction.Tutorial, ChapterHome.SubPanel.Tutorial),
+            (MainButtonIndex.Options, eEndpointAction.Options, ChapterHome.SubPanel.OptionsTop),
+        };
+
+        /// <summary>
         /// The same buttons as m_mutableButtonArray seen as badged buttons, filled index by index
         /// in OnCreate, so MainButtonIndex values address both arrays.
         /// </summary>
@@ -86,53 +103,21 @@
         protected override int ExpectedButtonCount => MainButtonIndex.Count;
 
         /// <summary>
-        /// Attaches one endpoint value to each of the six buttons. Every submit listener only
+        /// Attaches one endpoint value to the button of each menu row. Every submit listener only
         /// queues its action; the actual panel switch waits until the close has completed. The
         /// button array must already hold at least Count entries.
         /// </summary>
         protected override void CreateTopStructure()
         {
-            UXMutableValue mutableMission = new UXMutableValue(UXMutableValue.eContentType.Endpoint);
-            mutableMission.onSubmit.AddListener(() =>
-            {
-                CloseAndQueueEndpointAction(eEndpointAction.MissionSelect);
-            });
-            m_mutableButtonArray[MainButtonIndex.Mission].MutableValue = mutableMission;
-
-            UXMutableValue mutableEquipment = new UXMutableValue(UXMutableValue.eContentType.Endpoint);
-            mutableEquipment.onSubmit.AddListener(() =>
-            {
-                CloseAndQueueEndpointAction(eEndpointAction.EquipmentTop);
-            });
-            m_mutableButtonArray[MainButtonIndex.Equipment].MutableValue = mutableEquipment;
-
-            UXMutableValue mutableSkillBoard = new UXMutableValue(UXMutableValue.eContentType.Endpoint);
-            mutableSkillBoard.onSubmit.AddListener(() =>
-            {
-                CloseAndQueueEndpointAction(eEndpointAction.SkillBoard);
-            });
-            m_mutableButtonArray[MainButtonIndex.SkillBoard].MutableValue = mutableSkillBoard;
-
-            UXMutableValue mutableAlbum = new UXMutableValue(UXMutableValue.eContentType.Endpoint);
-            mutableAlbum.onSubmit.AddListener(() =>
-            {
-                CloseAndQueueEndpointAction(eEndpointAction.Album);
-            });
-            m_mutableButtonArray[MainButtonIndex.Album].MutableValue = mutableAlbum;
-
-            UXMutableValue mutableTutorial = new UXMutableValue(UXMutableValue.eContentType.Endpoint);
-            mutableTutorial.onSubmit.AddListener(() =>
-            {
-                CloseAndQueueEndpointAction(eEndpointAction.Tutorial);
-            });
-            m_mutableButtonArray[MainButtonIndex.Tutorial].MutableValue = mutableTutorial;
-
-            UXMutableValue mutableOptions = new UXMutableValue(UXMutableValue.eContentType.Endpoint);
-            mutableOptions.onSubmit.AddListener(() =>
-            {
-                CloseAndQueueEndpointAction(eEndpointAction.Options);
-            });
-            m_mutableButtonArray[MainButtonIndex.Options].MutableValue = mutableOptions;
+            // eAction is a fresh variable in every iteration, so each listener keeps its own action.
+            foreach ((int iButtonIndex, eEndpointAction eAction, ChapterHome.SubPanel _) in s_menuEntryArray) {
+                UXMutableValue mutableEntry = new UXMutableValue(UXMutableValue.eContentType.Endpoint);
+                mutableEntry.onSubmit.AddListener(() =>
+                {
+                    CloseAndQueueEndpointAction(eAction);
+                });
+                m_mutableButtonArray[iButtonIndex].MutableValue = mutableEntry;
+            }
         }
 
         private IUXMutableValue CreateUnimplementedDummyIMutable()
@@ -146,31 +131,18 @@
         /// <summary>
         /// Chooses the initial focus from the panel the chapter home showed last, so returning from
         /// a sub panel lands on the button that opened it. For example, PreviousPanel SkillBoard
-        /// gives index 2. Mission select and any panel not listed fall back to the Mission button.
+        /// gives index 2. A panel without a row in s_menuEntryArray falls back to the Mission button.
         /// </summary>
         public override Selectable FirstSelectable
         {
             get {
-                int iTargetIndex;
-                switch (ChapterHomeMaster.PreviousPanel) {
-                    case ChapterHome.SubPanel.EquipmentTop:
-                        iTargetIndex = MainButtonIndex.Equipment;
+                ChapterHome chapterHome = ChapterHomeMaster;
+                int iTargetIndex = MainButtonIndex.Mission;
+                foreach ((int iButtonIndex, eEndpointAction _, ChapterHome.SubPanel eSubPanel) in s_menuEntryArray) {
+                    if (eSubPanel == chapterHome.PreviousPanel) {
+                        iTargetIndex = iButtonIndex;
                         break;
-                    case ChapterHome.SubPanel.SkillBoard:
-                        iTargetIndex = MainButtonIndex.SkillBoard;
-                        break;
-                    case ChapterHome.SubPanel.Album:
-                        iTargetIndex = MainButtonIndex.Album;
-                        break;
-                    case ChapterHome.SubPanel.Tutorial:
-                        iTargetIndex = MainButtonIndex.Tutorial;
-                        break;
-                    case ChapterHome.SubPanel.OptionsTop:
-                        iTargetIndex = MainButtonIndex.Options;
-                        break;
-                    default:
-                        iTargetIndex = MainButtonIndex.Mission;
-                        break;
+                    }
                 }
                 return m_mutableButtonArray[iTargetIndex];
             }
@@ -217,6 +189,22 @@
         private eEndpointAction QueuedAction { get; set; }
 
         /// <summary>
+        /// Looks up the sub panel an action opens. False for actions without a row in
+        /// s_menuEntryArray, such as RegressChapter and Nothing; _eSubPanel is meaningless then.
+        /// </summary>
+        private static bool TryFindSubPanel(eEndpointAction _eAction, out ChapterHome.SubPanel _eSubPanel)
+        {
+            foreach ((int _, eEndpointAction eAction, ChapterHome.SubPanel eSubPanel) in s_menuEntryArray) {
+                if (eAction == _eAction) {
+                    _eSubPanel = eSubPanel;
+                    return true;
+                }
+            }
+            _eSubPanel = default;
+            return false;
+        }
+
+        /// <summary>
         /// False while the pop-up manager has not been created yet.
         /// </summary>
         public bool IsInPopUpSequence => m_popUpSequenceManager?.IsInPopUpSequence == true;
@@ -284,33 +272,19 @@
         /// <summary>
         /// Sub-panel actions register their target with RequestChangeActivePanelDeferred before
         /// Close, and OnCloseCompleted later runs it with RequestExecuteDeferredChangePanel; these
-        /// two steps must stay paired. EquipmentTop also clears the backed-up focal character ID
+        /// two steps must stay paired, so both of them ask TryFindSubPanel whether the action opens
+        /// a sub panel. EquipmentTop also clears the backed-up focal character ID
         /// first. RegressChapter and Nothing register no change here.
         /// </summary>
         private void CloseAndQueueEndpointAction(eEndpointAction _eQueuedAction)
         {
             QueuedAction = _eQueuedAction;
 
-            switch (QueuedAction) {
-                case eEndpointAction.MissionSelect:
-                    ChapterHomeMaster.RequestChangeActivePanelDeferred(ChapterHome.SubPanel.MissionSelect);
-                    break;
-                case eEndpointAction.EquipmentTop:
+            if (TryFindSubPanel(QueuedAction, out ChapterHome.SubPanel eSubPanel)) {
+                if (eEndpointAction.EquipmentTop == QueuedAction) {
                     ChapterHomeMaster.ClearBackupFocalCharacterID();
-                    ChapterHomeMaster.RequestChangeActivePanelDeferred(ChapterHome.SubPanel.EquipmentTop);
-                    break;
-                case eEndpointAction.SkillBoard:
-                    ChapterHomeMaster.RequestChangeActivePanelDeferred(ChapterHome.SubPanel.SkillBoard);
-                    break;
-                case eEndpointAction.Album:
-                    ChapterHomeMaster.RequestChangeActivePanelDeferred(ChapterHome.SubPanel.Album);
-                    break;
-                case eEndpointAction.Tutorial:
-                    ChapterHomeMaster.RequestChangeActivePanelDeferred(ChapterHome.SubPanel.Tutorial);
-                    break;
-                case eEndpointAction.Options:
-                    ChapterHomeMaster.RequestChangeActivePanelDeferred(ChapterHome.SubPanel.OptionsTop);
-                    break;
+                }
+                ChapterHomeMaster.RequestChangeActivePanelDeferred(eSubPanel);
             }
 
             Close();
@@ -329,16 +303,12 @@
                 case eEndpointAction.RegressChapter:
                     ChapterHomeMaster.RequestRegressChapter();
                     break;
-                case eEndpointAction.MissionSelect:
-                case eEndpointAction.EquipmentTop:
-                case eEndpointAction.SkillBoard:
-                case eEndpointAction.Album:
-                case eEndpointAction.Tutorial:
-                case eEndpointAction.Options:
-                    ChapterHomeMaster.RequestExecuteDeferredChangePanel();
-                    break;
                 default:
-                    Debug.LogError($"Close completed with unsupported QueuedAction: {QueuedAction}!");
+                    if (TryFindSubPanel(QueuedAction, out _)) {
+                        ChapterHomeMaster.RequestExecuteDeferredChangePanel();
+                    } else {
+                        Debug.LogError($"Close completed with unsupported QueuedAction: {QueuedAction}!");
+                    }
                     break;
             }
         }
